Very long or very large watermark text produces a huge bitmap. The text is rendered at four times its on-page pixel size at its natural width, and nothing limits the result. At the 144-point maximum the font is 768 pixels tall, so a sentence-length watermark can reach tens of thousands of pixels wide. That means an enormous allocation, or a failed render, before anything is stamped. The rendered image should stay within a sensible pixel limit on both sides. Text that fits today should render exactly as it does now, and oversized text should only lose resolution, not its proportions.

Today `Create` trims the text and clamps the font size to 8–144 points. It builds a `TextBlock` whose pixel font size is the point size times 1.3333333333333333 times `RenderScale` (4.0), with a fixed `Thickness(48, 24, 48, 24)` padding. It then measures the block against infinite space and uses the ceiling of `DesiredSize` directly as the `RenderTargetBitmap` dimensions. Nothing bounds those dimensions. A Pbgra32 bitmap costs four bytes per pixel. A text that measures 32768 pixels wide and 1100 high at the 4x scale asks for about 144 MB before the PNG encoder runs, and larger inputs can make the render fail outright. The cause is simply that the 4x quality factor is applied unconditionally, whatever the natural size turns out to be.

I want a hard ceiling on the longer bitmap edge, `MaxBitmapEdge` = 8192 pixels. When the first layout exceeds it, I compute a smaller effective scale, `RenderScale * MaxBitmapEdge / longestEdge`, and lay the block out again with the font size and padding both derived from that scale. The padding already corresponds to 12 by 6 units at scale 1. Expressing it as `12 * scale, 6 * scale` gives exactly 48, 24 at the normal scale of 4, so nothing changes for ordinary text. Scaling it with the font keeps the margins in proportion when the scale drops.

There are some alternatives. One is to keep rendering at full size and clamp only the width and height. That would crop the text, which is worse than a lower resolution. Another is to set `TextWrapping` and a maximum width. That would change the watermark's shape and line breaks, which the caller did not ask for and which the stamping side probably does not expect. A third is to set a `LayoutTransform` on the block. That would scale the bitmap too, but re-laying out at a smaller font size gives properly hinted glyphs at the target size, so I prefer it. Only the pixel density of the PNG changes. The aspect ratio stays essentially the same, and the returned `TextWatermark` still carries the clamped point size, opacity, rotation, font family and position. The stamping code probably sizes the image from those values or from the aspect ratio rather than from raw pixel counts, but that still has to be checked.

To keep the arithmetic in one place, I pull the pixel font size and the padding into small helpers that take the scale. The measure step also becomes a helper returning the rounded-up width and height, so the first and second layouts use identical rules. The multiplier literal stays the same, so the first layout is bit-for-bit what it is now. The comment above the measure call has to say that the natural size may be reduced. The file header also promises plain 4/3 × `RenderScale` scaling, so it needs the same correction.

Text metrics do not shrink perfectly linearly with font size, and `Math.Ceiling` can add a pixel. After the second layout, the dimensions can therefore overshoot the limit by a pixel or so. I clamp width and height to `MaxBitmapEdge` after the re-layout. Any overshoot is cut from the right or bottom of the block, where the scaled padding is blank. Extremely long text drives the scale well below 1, which makes blurry glyphs. I accept that because memory stays bounded, and such a watermark is unreadable on a page anyway. Multi-line text that is tall rather than wide is covered too, because the longer of the two edges decides.

For an example, take text that measures 32768 by 1100 pixels at scale 4. Today that becomes a 32768 × 1100 bitmap. With the change the scale becomes 4 × 8192 / 32768 = 1. The font drops from 768 to 192 pixels and the padding from 48, 24 to 12, 6, and the bitmap comes out at about 8192 × 275. By contrast, "CONFIDENTIAL" at 48 points uses a 256-pixel font, and its measured size is far below 8192 on both sides. It takes the untouched path and renders exactly as before.

A test should pin down three things. First, a short text yields the same PNG dimensions as the current code. Second, a long text at 144 points yields a PNG whose width and height are both at most 8192, with the same width-to-height ratio as the unconstrained layout within a pixel. Third, the returned watermark still reports the clamped font size rather than anything derived from the reduced scale.

@@ -1,7 +1,9 @@
 /*
  * Builds a TextWatermark by laying out the trimmed text in a centred, semi-bold, padded TextBlock,
  * rendering it at its natural size and encoding it as PNG. The font size is clamped to 8 to 144
- * points and scaled by 4/3 times RenderScale; opacity sets the alpha of the fixed brush colour.
+ * points and scaled by 4/3 times RenderScale; when the result would exceed MaxBitmapEdge pixels on
+ * either side, the text and padding are laid out again at a proportionally smaller scale so the
+ * bitmap stays bounded. Opacity sets the alpha of the fixed brush colour.
  * The returned watermark keeps the given opacity and rotation with the clamped font size.
  */
 using System.IO;
@@ -18,6 +20,7 @@
 public static class WatermarkBitmapFactory
 {
     private const double RenderScale = 4.0;
+    private const int MaxBitmapEdge = 8192;
 
     /// <summary>
     /// Returns a <see cref="TextWatermark"/> carrying the watermark text rendered
@@ -38,18 +41,29 @@
         {
             Text = content,
             FontFamily = new FontFamily(fontFamily),
-            FontSize = safeFontSize * 1.3333333333333333 * RenderScale,
+            FontSize = PixelFontSize(safeFontSize, RenderScale),
             FontWeight = FontWeights.SemiBold,
             Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 (byte)Math.Round(Math.Clamp(opacity, 0.05, 0.9) * 255), 72, 79, 89)),
-            Padding = new Thickness(48, 24, 48, 24),
+            Padding = ScaledPadding(RenderScale),
             TextAlignment = TextAlignment.Center
         };
         // Measuring with unbounded space gives the text's natural size plus padding, which becomes
-        // the bitmap size.
-        block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        int width = Math.Max(1, (int)Math.Ceiling(block.DesiredSize.Width));
-        int height = Math.Max(1, (int)Math.Ceiling(block.DesiredSize.Height));
+        // the bitmap size. Long or large text can far exceed what is sensible to allocate, so the
+        // block is then laid out again at a scale that brings the longer edge down to MaxBitmapEdge.
+        (int width, int height) = MeasureNatural(block);
+        int longestEdge = Math.Max(width, height);
+        if (longestEdge > MaxBitmapEdge)
+        {
+            double scale = RenderScale * MaxBitmapEdge / longestEdge;
+            block.FontSize = PixelFontSize(safeFontSize, scale);
+            block.Padding = ScaledPadding(scale);
+            (width, height) = MeasureNatural(block);
+            // Text metrics do not shrink perfectly linearly; any overshoot of a pixel or so is cut
+            // from the blank padding at the right or bottom.
+            width = Math.Min(width, MaxBitmapEdge);
+            height = Math.Min(height, MaxBitmapEdge);
+        }
         block.Arrange(new Rect(0, 0, width, height));
 
         var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -63,4 +77,17 @@
         return new TextWatermark(content, opacity, rotation, memory.ToArray(),
             fontFamily, safeFontSize, position);
     }
+
+    private static double PixelFontSize(double points, double scale) =>
+        points * 1.3333333333333333 * scale;
+
+    private static Thickness ScaledPadding(double scale) =>
+        new Thickness(12 * scale, 6 * scale, 12 * scale, 6 * scale);
+
+    private static (int Width, int Height) MeasureNatural(TextBlock block)
+    {
+        block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return (Math.Max(1, (int)Math.Ceiling(block.DesiredSize.Width)),
+            Math.Max(1, (int)Math.Ceiling(block.DesiredSize.Height)));
+    }
 }
